When an exchange with the CST loader fails, the dispatcher always hands back the same empty response. A closed link, a command or policy of the wrong type, a silent device, noise without a frame header, a corrupted header and a reply that breaks off halfway all look alike, although each calls for a different remedy. After an exchange, callers should be able to ask the dispatcher how it ended, with these cases told apart from one another and from success. The responses themselves, and existing callers, must keep working exactly as they do today.

Execute has two exits that give up. The early one covers a closed link, a command that is not a CSTLoaderV2Command and a policy that is not a CSTLoaderV2Policy, and it returns a CSTLoaderV2Response built from null. The late one returns the same kind of object whenever the receive loop ends with response still null. Nothing in either result says which exit was taken, let alone why.

The information does exist while the method runs. The buffer shows whether anything arrived, flag1 says that the header bytes matched, and flag2 says that the ten-byte header passed its CRC. All of that is lost at the final return, which looks only at whether response is null. So the need is to keep a conclusion the method can already draw, not to measure anything new on the link.

One fact is not kept even inside the method. When the header CRC does not match, the branch sets flag1 back to false, moves start on by one and zeroes dataLength. After that, a damaged header leaves the same flags as plain noise. I therefore need one extra local, crcFailed, set in that branch and never cleared. The restart of the search itself stays as it is.

I want the answer on the dispatcher, as a read-only property called LastOutcome with a small enumeration behind it. Putting the reason into the response would mean a different constructor argument or a wider response class, and other code probably relies on how a null-built response behaves. Throwing would be worse, because callers that handle an empty response today would suddenly need a catch. A property leaves every return value alone, and whoever does not read it notices nothing.

For the early exit I separate LinkClosed from UnsupportedRequest. The first is something an operator can fix by opening the port, while the second is a programming mistake. I read client.IsOpen once into a local so that the test and the reported reason cannot disagree if the link drops between two reads. If the link is closed and the command is also wrong, LinkClosed wins, which follows the order in which the present condition tests them.

At the late exit the order of the questions matters. An existing response means Completed, and an empty buffer means NoReply. Next comes flag2, because a header that passed its CRC proves a real reply was under way, so the result is Incomplete even if an earlier candidate was rejected. Then comes crcFailed, ahead of flag1: once a header has been rejected, a later bare match of the header bytes is weaker evidence than the mismatch. A match with no rejection before it is again Incomplete, and whatever remains is NoHeader.

Take a reply of ten bytes that begins 0x55 0xAA but carries a wrong header CRC, followed by silence. Today the mismatch branch leaves flag1 false, start at 1 and dataLength at 0, and the caller gets the null-built response. With the change the caller gets that same response, crcFailed is true, flag2 is false and data.Count is 10, so LastOutcome reads HeaderCrcError. That points at line quality or baud rate instead of at a dead device.

Now take a reply whose header is good but which stops after fourteen bytes, two short of its frame. Today this too ends in the null-built response, indistinguishable from the previous case. Afterwards flag2 is true and response is null, so the outcome is Incomplete. If the device says nothing at all, data.Count is 0, because the buffer is cleared before each send, and the outcome is NoReply. A single stray 0x05 gives NoHeader.

A stale value would be the nastiest trap in such a property. If a write or read on the link throws, neither exit is reached, and an outcome left over from the previous exchange could claim Completed. So the field goes back to None right after the command and policy casts, before anything touches the link, and None is documented as covering both a fresh dispatcher and an exchange that ended in an exception.

Sharing deserves a word as well. The outcome is written inside the lock on client.Locker, but a caller reads it after Execute has released that lock, so another thread using the same dispatcher may have overwritten it by then. C# locks are re-entrant, so a caller in that position can hold the link's Locker around both the call and the read. I put this in the property's comment, as it is the one rule a user has to know.

Completed must not promise too much either. It means that a frame with a valid header was cut out of the buffer, and I say in its comment that the data CRC is not judged here; checking that is probably the response's business and should be confirmed there. On compatibility, the updater creates the dispatcher from its Client alone, and the constructor does not change. If it holds the result through the IDispatcher interface, it has to keep the concrete type to read the new property, since I leave the interface as it is.

Tests with a scripted link should pin one case per outcome: closed link, foreign command type, silence, noise only, bad header CRC, a good header with a short payload, and a whole frame. Each failure should also assert that the response is still the null-built one. Two sequences are worth adding: a rejected header followed by a complete valid frame, which must read Completed, and a successful exchange followed by one whose write throws, which must read None.

@@ -17,6 +17,45 @@
 
 namespace SelreFen.Protocols.CSTLoaderV2
 {
+	/// <summary>
+	/// Tells how the latest exchange of a CSTLoaderV2Dispatcher ended.
+	/// </summary>
+	public enum CSTLoaderV2Outcome
+	{
+		/// <summary>
+		/// No exchange has ended yet, or the latest one ended in an exception.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A whole frame with a valid header was received. Its data CRC is not judged here.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The link was not open, so nothing was sent.
+		/// </summary>
+		LinkClosed,
+		/// <summary>
+		/// The command or the policy was not a CST Loader V2 one, so nothing was sent.
+		/// </summary>
+		UnsupportedRequest,
+		/// <summary>
+		/// The command was sent, but not a single byte came back.
+		/// </summary>
+		NoReply,
+		/// <summary>
+		/// Bytes came back, but the frame header was not among them.
+		/// </summary>
+		NoHeader,
+		/// <summary>
+		/// A header was found but failed its CRC, and no valid header followed.
+		/// </summary>
+		HeaderCrcError,
+		/// <summary>
+		/// A frame began, but the link fell silent before its end.
+		/// </summary>
+		Incomplete
+	}
+
 	public class CSTLoaderV2Dispatcher : IDispatcher
 	{
 
@@ -36,12 +75,22 @@
 			set { _defaultPolicy = value; }
 		}
 
+		/// <summary>
+		/// How the latest Execute on this instance ended. Threads sharing one dispatcher should
+		/// hold the link's Locker around both Execute and this read.
+		/// </summary>
+		public CSTLoaderV2Outcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
 		#endregion
 
 		#region 字段
 
 		private IComm _client = null;
 		private IPolicy _defaultPolicy = new CSTLoaderV2Policy();
+		private CSTLoaderV2Outcome _lastOutcome = CSTLoaderV2Outcome.None;
 		/// <summary>
 		/// Receive buffer reused by each Execute on this instance and cleared before every send.
 		/// </summary>
@@ -79,8 +128,12 @@
 				CRCEntity entity = new CRCEntity(CRCCoding.UIntBigEndian);
 				CSTLoaderV2Command c = command as CSTLoaderV2Command;
 				CSTLoaderV2Policy p = policy as CSTLoaderV2Policy;
-				if (!client.IsOpen || c == null || p == null)
+				// Remains in place if this exchange ends in an exception.
+				_lastOutcome = CSTLoaderV2Outcome.None;
+				bool open = client.IsOpen;
+				if (!open || c == null || p == null)
 				{
+					_lastOutcome = open ? CSTLoaderV2Outcome.UnsupportedRequest : CSTLoaderV2Outcome.LinkClosed;
 					return new CSTLoaderV2Response(null);
 				}
 				data.Clear();
@@ -98,6 +151,8 @@
 				int start = 0;
 				bool flag1 = false;
 				bool flag2 = false;
+				// Set once any candidate header fails its CRC, and never cleared again.
+				bool crcFailed = false;
 				int dataLength = 0;
 				while (true) 
 				{
@@ -146,6 +201,7 @@
                                 UInt16 headerCRC = (UInt16)((data[start + 8] << 8) | data[start + 9]);
                                 if (headerCRC != entity.Sum(data, start, CSTLoaderV2Response.RESPONSE_HEADER_LENGTH - 2))
                                 {
+                                    crcFailed = true;
                                     flag1 = false;
                                     start++;
                                     dataLength = 0;
@@ -207,6 +263,21 @@
 					}
 				}
 
+				// A valid header outweighs an earlier CRC failure, and a CRC failure outweighs a
+				// later match of the bare header bytes.
+				if (response != null)
+					_lastOutcome = CSTLoaderV2Outcome.Completed;
+				else if (data.Count == 0)
+					_lastOutcome = CSTLoaderV2Outcome.NoReply;
+				else if (flag2)
+					_lastOutcome = CSTLoaderV2Outcome.Incomplete;
+				else if (crcFailed)
+					_lastOutcome = CSTLoaderV2Outcome.HeaderCrcError;
+				else if (flag1)
+					_lastOutcome = CSTLoaderV2Outcome.Incomplete;
+				else
+					_lastOutcome = CSTLoaderV2Outcome.NoHeader;
+
 				return (response == null) ? new CSTLoaderV2Response(null) : response;
 			}
 		}
